The unattended CHKAUTO check can only report through the named pipe, and it waits for a listener with no limit. If it is started by hand, from a scheduled task or from a script with nothing listening on the pipe, it hangs forever and never runs the check. Any arguments given after the option key are ignored.

CHKAUTO should accept an optional first argument: how many seconds to wait for a listener. With 0 it should not use the pipe at all. With a positive value it should wait that long and then, if no listener has appeared, still run the check and report progress and errors on the console. With no argument, or one that is not a number, it should wait without limit as it does today.

Today ChkAuto builds a NamedPipeClientStream on the pipe named by Server, creates the checker and calls Connect with no argument. That call blocks until a server accepts. Only then does it subscribe ProgressPercent, run ExecuteAssemblyBookStructure, send a final 99, sleep a second and exit from the finally block. PerformOption calls ChkAuto() with no arguments, so whatever follows the option key is dropped. For "CHKAUTO 0" the list is ["0"] once any "[ProjectId=" entry has been taken out, and that "0" is never read. If nothing listens on the pipe, the process sits in Connect forever and the check never starts.

The fix is a choice of reporting channel that ChkAuto settles before it subscribes the progress handler. One possible route is to always try the pipe with a short fixed timeout. That would change behaviour for the process that launches CHKAUTO today and may need time to get its server ready. So the limit has to come from the caller, and with no argument the wait stays unlimited. The codebase already reads options positionally through index 0 of the parameter list, as PerformBookVerification and performBusquedaAvanzadaCalmera do. The wait in seconds therefore goes in the first parameter.

Parsing uses int.TryParse on the trimmed first entry. A missing list, an empty list, a non-numeric value or a negative number all map to Timeout.Infinite, which System.Threading already provides. NamedPipeClientStream.Connect(int) accepts that value and behaves like today's parameterless Connect. A 0 means "skip the pipe". A positive value is multiplied by 1000 to get milliseconds. To keep that product within an int, any value above int.MaxValue / 1000, which is 2147483 seconds, is also treated as unlimited. Nobody means a wait of that length literally, and overflowing to a negative number would make Connect throw.

The connection itself moves into a small private method that creates the stream, calls Connect with the computed wait and returns true. If Connect throws TimeoutException, it disposes the stream, sets the static ClientStream back to null and returns false. Only the timeout is caught there. Other failures, such as an IOException from the pipe, still reach ChkAuto's own catch as they do now, so that path is unchanged.

A new static flag, ReportToConsole, records which channel is in use. It is reset to false when ChkAuto starts, set to true for a wait of 0, and otherwise set to the negation of the connect result. SendMessage then writes to the console when the flag is set or when ClientStream is null. Otherwise it writes the ASCII bytes to the pipe exactly as before. The text is identical on both channels: "[PROGRESS]45", "[PROGRESS]99" or "[ERROR]:" followed by the message. On the console each message goes through Console.WriteLine, so it lands on its own line. The pipe framing stays as it is, with no separator added, because whatever listens on the pipe reads those raw writes and must not see a different format.

Why not simply check IsConnected in SendMessage? That would quietly move a pipe-mode run to the console if the server dropped halfway through. A pipe-mode run should keep failing loudly on the pipe, as it does now. Only the null stream and the explicit flag select the console.

ChkAuto is public, so its parameterless form stays and now forwards to a new overload that takes the list, passing null. A direct call to ChkAuto() therefore keeps its unlimited wait. PerformOption's "CHKAUTO" case calls the overload with m_ParameterList. Program.cs builds ParameterList from args.Skip(1), and the "[ProjectId=" entry is removed before the switch, so "CHKAUTO [ProjectId=7] 30" still arrives as ["30"].

Order inside ChkAuto shifts slightly. The wait is parsed and the checker is created before any stream exists, and the channel is settled before ProgressPercent is subscribed. The existing guarantee still holds, now stated as "every progress event has a connected stream or the console to write to". The old comment about connecting before subscribing is rewritten to say that.

One side effect shows up in failure paths. If the checker's constructor throws, the catch used to call SendMessage on a ClientStream that had been created but never connected. That threw an InvalidOperationException out of the catch, and the finally still exited. Now the same error text is printed on the console before the exit. The process still exits with code 0 in every case, because the finally block is untouched. I leave the exit code alone on purpose, since the launching process may rely on it.

Console output in this WinForms program shows up only when the process is attached to a console or its output is redirected. PerformBookVerification already relies on Console.WriteLine for its unattended errors, so the console fallback follows an existing habit here rather than a new one.

Take "CHKAUTO 0". Today it blocks in Connect until some process opens the pipe, and with no listener it never returns. Under the new lines GetPipeWaitMilliseconds returns 0, ReportToConsole becomes true, no stream is created, and the console shows "[PROGRESS]…" lines as the checker reports, then "[PROGRESS]99". After one second the process exits.

Take "CHKAUTO 15" with no listener. Today it blocks forever. Now Connect gets 15000 and throws TimeoutException after fifteen seconds. The stream is disposed and set to null, ReportToConsole becomes true, and the check runs with console output. With a listener present, the same command connects and behaves exactly as today. "CHKAUTO" alone and "CHKAUTO abc" both produce Timeout.Infinite, so they match current behaviour.

Several comments have to follow. The header comment says ChkAuto opens the pipe that ProgressPercent and SendMessage write to. The ClientStream comment says SendMessage needs a connected stream. The catch comment says errors always go over the pipe. The ProgressPercent comment mentions only pipe writes. Each is adjusted to mention the console fallback.

A test should pin down the parsing at its boundaries: null, an empty list, "abc", "-5", "0", "15" and "2147484" should give Timeout.Infinite, Timeout.Infinite, Timeout.Infinite, Timeout.Infinite, 0, 15000 and Timeout.Infinite. It should also check that a zero wait produces console lines whose text matches the pipe messages, and that a short positive wait with no server falls back rather than hanging. Because ChkAuto ends the process, that last check needs to run in a child process.

@@ -5,7 +5,9 @@
  * resolves that project, fills the shared CONFIG settings and builds the connection strings.
  * PerformOption then removes that parameter, so the remaining list holds only the option's own
  * arguments. ChkAuto opens the static pipe client that ProgressPercent and SendMessage write to,
- * and it ends the process whether it succeeds or fails.
+ * or reports on the console when told not to wait for a listener or when none appears in the
+ * number of seconds given as its first argument, and it ends the process whether it succeeds or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
         CTRL_LoadingSplash LoadingSplash;
         public bool ExistParam = false;
         /// <summary>
-        /// Static, so one pipe stream is shared by all instances; ChkAuto creates and connects it,
-        /// and SendMessage needs that to have happened first.
+        /// Static, so one pipe stream is shared by all instances; ChkAuto creates and connects it.
+        /// It stays null when ChkAuto reports on the console, and SendMessage then writes there.
         /// </summary>
         static NamedPipeClientStream ClientStream = null;
+        /// <summary>
+        /// True while ChkAuto reports progress and errors on the console instead of the pipe,
+        /// either because it was asked not to wait for a listener or because none appeared in time.
+        /// </summary>
+        static bool ReportToConsole = false;
         /// <summary>
         /// Pipe name used by ChkAuto; the one-argument client constructor targets this name on the
         /// local machine.
@@ -89,8 +96,9 @@
                     performBusquedaAvanzadaCalmera(m_ParameterList);
                     break;
                 case "CHKAUTO":
-                    // ChkAuto does not return, because its finally block exits the process.
-                    ChkAuto();
+                    // ChkAuto does not return, because its finally block exits the process. Its
+                    // first parameter, if any, is the wait in seconds for the pipe listener.
+                    ChkAuto(m_ParameterList);
                     break;
             }
         }
@@ -323,19 +331,35 @@
         }
 
         /// <summary>
-        /// Unattended check for a process listening on the pipe. It connects, forwards every
-        /// progress percentage, sends a final 99 and pauses one second before exiting. Connect
-        /// without a timeout waits until the server accepts the connection.
+        /// Unattended check with the default wait: it waits without limit for a process listening
+        /// on the pipe, exactly as ChkAuto(null) does.
         /// </summary>
         public void ChkAuto()
         {
+            ChkAuto(null);
+        }
+
+        /// <summary>
+        /// Unattended check that reports to a process listening on the pipe, or to the console
+        /// when no listener is wanted or none appears. The first parameter, when it is a whole
+        /// number, is how many seconds to wait for the listener: 0 skips the pipe, a positive value
+        /// waits that long and then falls back to the console. A missing, negative or non-numeric
+        /// value waits until the server accepts the connection. Every progress percentage and a
+        /// final 99 are forwarded, and the process pauses one second before exiting.
+        /// </summary>
+        public void ChkAuto(List<string> paramList)
+        {
             try
             {
-                ClientStream = new NamedPipeClientStream(Server);
+                ReportToConsole = false;
+                int waitMilliseconds = GetPipeWaitMilliseconds(paramList);
                 BusinessLayer.ChkAuditaNET assemblyStructure = new BusinessLayer.ChkAuditaNET();
-                // The stream is connected before the handler is subscribed, so every progress
-                // event has a connected stream to write to.
-                ClientStream.Connect();
+                // The channel is settled before the handler is subscribed, so every progress
+                // event has either a connected stream or the console to write to.
+                if (waitMilliseconds == 0)
+                    ReportToConsole = true;
+                else
+                    ReportToConsole = !ConnectToServer(waitMilliseconds);
                 assemblyStructure.ProgressPercent += ProgressPercent;
                 assemblyStructure.ExecuteAssemblyBookStructure();
                 ProgressPercent(99);
@@ -343,7 +367,8 @@
             }
             catch (Exception ex)
             {
-                // Errors go over the same pipe as "[ERROR]:" followed by the exception message.
+                // Errors go over the same channel as the progress, pipe or console, as "[ERROR]:"
+                // followed by the exception message.
                 SendMessage(string.Format("[ERROR]:{0}", ex.Message));
             }
             finally 
@@ -354,14 +379,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wait for the pipe listener from the first parameter, in seconds, and returns
+        /// it in milliseconds. 0 means the pipe is not used. A missing, negative, non-numeric or
+        /// too large value gives Timeout.Infinite, which waits as long as it takes.
+        /// </summary>
+        private int GetPipeWaitMilliseconds(List<string> paramList)
+        {
+            if (paramList == null || paramList.Count == 0)
+                return Timeout.Infinite;
+
+            int seconds;
+            if (!int.TryParse(paramList[0].Trim(), out seconds) || seconds < 0)
+                return Timeout.Infinite;
+
+            // Keeps the product within an int millisecond count.
+            if (seconds > int.MaxValue / 1000)
+                return Timeout.Infinite;
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Creates the pipe client and connects it. Timeout.Infinite waits until the server
+        /// accepts, as before; any other value gives up after that many milliseconds. Returns false
+        /// when the wait runs out, leaving no stream to write to. Other connection errors are
+        /// left to the caller.
+        /// </summary>
+        private bool ConnectToServer(int waitMilliseconds)
+        {
+            ClientStream = new NamedPipeClientStream(Server);
+            try
+            {
+                ClientStream.Connect(waitMilliseconds);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                ClientStream.Dispose();
+                ClientStream = null;
+                return false;
+            }
+        }
+
         private void ProgressPercent(int Percent)
         {
-            // A value of 45 is sent as "[PROGRESS]45"; no separator or terminator is added, so
-            // messages are told apart only as separate writes.
+            // A value of 45 is sent as "[PROGRESS]45"; on the pipe no separator or terminator is
+            // added, so messages are told apart only as separate writes.
             SendMessage(string.Concat("[PROGRESS]", Percent.ToString()));
         }
         private void SendMessage(string Message)
         {
+            // On the console each message is written unchanged on its own line.
+            if (ReportToConsole || ClientStream == null)
+            {
+                Console.WriteLine(Message);
+                return;
+            }
+
             // ASCII encoding replaces any non-ASCII character, such as an accented letter in an
             // exception message, with '?'.
             byte[] messageBytes = ASCIIEncoding.ASCII.GetBytes(Message);
